The hierarchical profile combo only reads its roots once, at the moment they are assigned to ItemsSource. If the roots come from an observable collection and a group is added or removed later, the drop-down keeps showing the old list, while Search already walks the live roots and can return a group that cannot be picked. Clearing ItemsSource has the opposite problem: Search keeps finding groups from the old tree. The visible list and Search should always describe the same tree. A selection that survives a refresh should stay selected, and a refresh should never count as a user's pick.

Today OnItemsSourceChanged has two paths. If the new value is non-null and not the private flat list, it stores it in roots, clears depths, builds a new flat list with Flatten and assigns that list back to ItemsSource. Otherwise it falls through to the base, which covers both the reentrant call with the flat list and a null assignment. Search ignores the flat list and walks roots through Find.

That split leaves the two views of the tree free to drift. The flat list is a snapshot taken once. If roots is an ObservableCollection and someone appends a group C beside an existing root A with child B, the combo still binds to [A, B]. Search("C") walks the live roots and returns C. A caller that then sets SelectedItem to that result is setting an item that is not in the items, so nothing becomes selected. The same holds for a removed group: it stays visible and pickable although Search no longer finds it.

The null path drifts the other way. Assigning null sends the call to the base, but roots, depths and flat keep their old contents. Search("A") still returns A from a tree the combo no longer shows. One caller in the program does Search with an id and falls back to Search with the default profile id; after clearing, it should get null from both lookups, not a stale group.

The fix I want is to make every change to the roots go through one rebuild, and to make clearing forget the tree. I split the flattening out of OnItemsSourceChanged into a Rebuild method. It clears depths, flattens roots.OfType<ProfileGroup>() into a fresh list, and assigns it to ItemsSource, just as the inline code does now. OnItemsSourceChanged first checks whether the new value is the flat list. If it is, it hands the call to the base and returns, which keeps the reentry guard. Otherwise it watches the new value and then branches. For null it resets roots to an empty array, clears depths, sets flat to null and calls the base. For anything else it stores roots and calls Rebuild.

Watching is a small helper. It unsubscribes from the previously watched INotifyCollectionChanged, if there was one, and subscribes to the new value if it implements the interface. The CollectionChanged handler simply calls Rebuild. Unsubscribing before subscribing means that assigning the same collection twice does not attach the handler twice. It also means that a replaced collection can no longer trigger a rebuild of a tree the combo has stopped showing.

I considered patching the flat list in place from the event arguments, but Add, Remove, Move and Reset at the root level each map to a different range in the flat list once children are counted. Getting that right means computing subtree sizes. A full rebuild reuses Flatten unchanged and is cheap for profile lists. I also considered weak event subscription to avoid tying the combo's lifetime to the collection. The plain event is what the file's style suggests, and the handler is detached whenever ItemsSource moves on. Children collections are not watched. This change keeps to the top-level collection that ItemsSource names, and Flatten still reads Children as it does now.

Replacing ItemsSource resets the items, and I am not sure the base Selector keeps the selected item across that reset. So Rebuild remembers SelectedItem before the new list goes in. It restores that item only if SelectedItem came out null and the remembered group is still in the new flat list. If the selection survived on its own, nothing is touched. If the group was removed, the selection stays empty. No selection is ever invented.

The restore creates a new risk in OnSelectionChanged. That method raises SelectionMade whenever a selectable group is selected while the drop-down is open or focus is inside. A collection change that arrives while the user has the combo focused would then look like a pick. So Rebuild sets a rebuilding flag around the ItemsSource assignment and the restore, inside try/finally, and OnSelectionChanged ignores changes while the flag is set. The comment there is extended to say so. The initial flatten also runs under the flag. Before, a code-driven ItemsSource assignment could at most leave a null selection, which never raised the event anyway, so nothing a caller relies on changes there.

Two examples show the difference. Take roots = ObservableCollection [A(children B)] with A selected, then add C. Today the items stay [A, B], Search("C") returns C, and A remains selected. After the change, the add triggers Rebuild. The items become [A, B, C] with depths 0, 1, 0. A stays selected, or is restored if the reset cleared it, and SelectionMade does not fire. Now set ItemsSource = null. Today Search("A") returns A. After the change it returns null, because roots is an empty array.

The header comment says that assigning roots starts the flattening, so I extend it to say that a roots collection reporting changes triggers a new flattening, and that clearing ItemsSource forgets the tree Search walks. The Search and Find methods themselves stay as they are, because fixing roots fixes them. The new code needs the System.Collections.Specialized using for INotifyCollectionChanged.

A test should bind an ObservableCollection of groups, add a root, and check that Items contains it at the end with depth padding 4. It should remove the selected root and check that SelectedItem becomes null. It should select a root, add another, and check the selection holds and no SelectionMade fired while the combo had focus. Finally it should set ItemsSource to null and check that Search returns null. It should also assign a second collection and check that changes to the first no longer alter Items.

@@ -2,12 +2,15 @@
  * Turns a tree of ProfileGroup roots into a depth-first flat list that the ComboBox actually
  * binds, recording each node's depth so item containers can be indented, and non-selectable groups
  * shown bold and disabled. Assigning the roots to ItemsSource starts the flattening, which then
- * assigns the flat list back to ItemsSource. SelectionMade fires only for selectable items picked
- * by the user. Search walks the kept roots, not the flat list.
+ * assigns the flat list back to ItemsSource. When the roots collection reports changes, the flat
+ * list is built again, keeping the selection if its group is still there. SelectionMade fires only
+ * for selectable items picked by the user. Search walks the kept roots, not the flat list; clearing
+ * ItemsSource forgets them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,9 @@
     {
         private readonly Dictionary<ProfileGroup, int> depths = new Dictionary<ProfileGroup, int>();
         private IEnumerable roots = new ProfileGroup[0];
+        private INotifyCollectionChanged watched;
         private List<ProfileGroup> flat;
+        private bool rebuilding;
 
         /// <summary>
         /// Raised when the user picks an item, not when code sets SelectedItem.
@@ -31,19 +36,25 @@
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            // The flat list comes back through here when it is assigned below; the reference check
-            // sends it, and null, to the base instead of flattening again.
-            if (newValue != null && newValue != flat)
+            // The flat list comes back through here when Rebuild assigns it; the reference check
+            // sends it to the base instead of flattening again.
+            if (newValue != null && newValue == flat)
             {
-                roots = newValue;
-                depths.Clear();
-                flat = new List<ProfileGroup>();
-                // Roots that aren't ProfileGroup are dropped.
-                Flatten(newValue.OfType<ProfileGroup>(), 0);
-                ItemsSource = flat;
+                base.OnItemsSourceChanged(oldValue, newValue);
                 return;
             }
-            base.OnItemsSourceChanged(oldValue, newValue);
+            Watch(newValue as INotifyCollectionChanged);
+            if (newValue == null)
+            {
+                // Clearing the source also forgets the tree, so Search no longer finds old groups.
+                roots = new ProfileGroup[0];
+                depths.Clear();
+                flat = null;
+                base.OnItemsSourceChanged(oldValue, newValue);
+                return;
+            }
+            roots = newValue;
+            Rebuild();
         }
 
         /// <summary>
@@ -57,6 +68,42 @@
                 depths[group] = depth;
                 flat.Add(group);
                 Flatten(group.Children, depth + 1);
+            }
+        }
+
+        private void Watch(INotifyCollectionChanged source)
+        {
+            if (watched != null) watched.CollectionChanged -= OnRootsChanged;
+            watched = source;
+            if (watched != null) watched.CollectionChanged += OnRootsChanged;
+        }
+
+        private void OnRootsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Flattens the kept roots into a new list and binds it. A selected group that is still in
+        /// the tree stays selected; no SelectionMade is raised for this.
+        /// </summary>
+        private void Rebuild()
+        {
+            ProfileGroup selected = SelectedItem as ProfileGroup;
+            depths.Clear();
+            flat = new List<ProfileGroup>();
+            // Roots that aren't ProfileGroup are dropped.
+            Flatten(roots.OfType<ProfileGroup>(), 0);
+            rebuilding = true;
+            try
+            {
+                ItemsSource = flat;
+                if (selected != null && SelectedItem == null && flat.Contains(selected))
+                    SelectedItem = selected;
+            }
+            finally
+            {
+                rebuilding = false;
             }
         }
 
@@ -79,8 +126,8 @@
             base.OnSelectionChanged(e);
             ProfileGroup group = SelectedItem as ProfileGroup;
             // An open drop-down or keyboard focus marks a user's pick; a SelectedItem set from
-            // code while neither holds raises nothing.
-            if (group != null && group.IsSelectable && (IsDropDownOpen || IsKeyboardFocusWithin) && SelectionMade != null)
+            // code while neither holds, or kept across a rebuild of the list, raises nothing.
+            if (!rebuilding && group != null && group.IsSelectable && (IsDropDownOpen || IsKeyboardFocusWithin) && SelectionMade != null)
                 SelectionMade(this, EventArgs.Empty);
         }
 
